Tabs can only be closed one at a time from their close glyph or a middle click, or all at once from the File menu. Right-clicking a tab does nothing, and tabs stay in the order they were opened. With many SQL tabs open, tidying the window takes many clicks. Reaching a tab's file on disk also means going back to the save dialog.

I would like a right-click menu on each tab. It should let me close that tab, the other tabs, the tabs to its right, or all tabs, save the tab or save it under a new name, copy its file path and open its folder. I would also like to reorder tabs by dragging them along the strip. Closing several tabs must still ask about unsaved changes first, and one cancel must keep all of them open.

Today the tab strip handles mouse presses only to close a tab. The MouseDown handler loops over the tabs. It closes the tab whose themed close glyph was hit, or the tab under a middle click, and then returns. Every other press falls through without effect, so a right click does nothing. Anything more than closing a single tab has to go through the menus, and those only work on the active tab or on all tabs.

The one bulk operation that exists is the closeAll case in RunCommandAsync. It calls ConfirmCloseAll, which runs ConfirmClose over a snapshot of Documents and stops at the first cancel. Only then does it remove every tab and add a blank one. That confirm-first-then-remove rule is correct, and any partial close should follow it too. A user who cancels while being asked about the third of five tabs expects none of them to disappear. So I pull the rule out into a CloseDocuments method that takes the list of tabs to close. It runs All(ConfirmClose) over that list, removes each tab through RemoveDocument, and adds a blank tab only when the strip ends up empty. The closeAll case then becomes a call to CloseDocuments with every document. Its observable behaviour stays the same: every tab is confirmed in order, none is removed after a cancel, and a fresh tab follows. ConfirmCloseAll stays, because FormClosing still relies on it.

CloseDocuments also takes an optional tab to keep selected. ConfirmClose selects each dirty tab before asking about it, and RemoveDocument moves the selection when it removes the selected tab. For "close others" or "close to the right", the tab that was right-clicked is the one the user means to keep working in. So once the removals are done, I select that tab again if it is still among the pages. If any confirmation is cancelled, nothing is removed and the selection stays on the tab that was asked about, the same as closeAll does today.

For the menu itself I use a ContextMenuStrip that is shown from MouseDown on a right press, at the press location. The Opening event sets the items' enabled states. The items do not go through MenuGroup or RunCommandAsync. Those are keyed by command name and fetch an icon with ButtonIcon, which implies every name must belong to CommandIcons. Tab-specific actions such as "close to the right" have no place in that command set. Adding them would also make the toolbar and UpdateCommands care about commands that only make sense for one particular tab. Instead, a small TabMenuItem helper builds each item. Its Click handler takes the tab the menu was opened on, runs the action inside a try block, shows any failure with ShowError and then calls UpdateCommands. That mirrors RunCommandAsync's rule that failures are shown and never thrown, and it keeps enabled states in step afterwards. This matters because closing a running tab cancels its query through RemoveDocument, and the execute and cancel items depend on the running map.

The menu acts on the tab under the pointer, not necessarily the selected one. I store that tab in menuDocument when the menu is shown. The handler checks that the tab is not disposed before acting, because the tab may have been closed since the menu opened. RemoveDocument also clears menuDocument, so no disposed tab is held. I do not clear the field from the menu's Closed event, because the menu can close before the item's Click is handled.

The items are close, close others, close to the right, close all, save, save as, copy path and open folder. Close reuses CloseDocument, so a single close keeps its current blank-tab rule. Close others passes every document except the clicked one. Close to the right skips past the clicked tab's index in TabPages. Documents is an OfType over TabPages and every page is a SqlDocument, so the positions match. Save and save as call Save with the clicked tab, so a background tab can be saved without switching to it first. Copy path uses Clipboard.SetText. Open folder starts the file's directory through the shell with UseShellExecute, the same way the homepage command starts its address. Both return early when the tab has no FilePath, and Opening disables them in that case. Opening also disables close others when only one tab exists and close to the right on the last tab. A Clipboard or shell failure reaches ShowError through the helper.

Reordering needs the tab the left button went down on, so MouseDown records it in draggedDocument. Any press first clears the field, and MouseUp clears it as well. A MouseMove with the left button held over a different tab moves the dragged tab to that tab's index. The naive rule of moving as soon as the pointer enters another tab oscillates when tab widths differ. Take a dragged tab 50 pixels wide at 0 to 50 and a neighbour at 50 to 150. At x 60 the naive rule swaps them, putting the neighbour at 0 to 100. The pointer at 60 is now over the neighbour again, so the next move swaps them back.

To stop that, I only move rightwards once the pointer has passed the target's right edge minus the dragged tab's width, and leftwards only before the target's left edge plus that width. In the example, the threshold is 150 − 50 = 100. At x 80 nothing happens. At x 110 the tab moves, the neighbour ends up at 0 to 100, the dragged tab sits at 100 to 150, and the pointer is over the dragged tab itself, so the next move does nothing. When the dragged tab is wider than the target, the threshold falls below the target's left edge, so any point over the target moves it. After that move the pointer is again over the dragged tab.

The move itself is done by a MoveDocument method. It removes the page from TabPages, inserts it at the new index and selects it again, with layout suspended. Removing a TabPage does not dispose it, so the editor, its undo history, the result surface and the running map entry keyed by the document all survive. Removing the selected page fires SelectedIndexChanged, so ShowActiveDocument briefly places another tab's surface in resultHost. Selecting the moved tab again restores it, and I call ShowActiveDocument afterwards so the host, status and commands settle on the moved tab. I select the tab explicitly after inserting it rather than trusting the control to do so. That is the same caution RemoveDocument shows about Mono leaving no page shown.

A shared TabAt helper finds the tab whose header rectangle contains a point. Both the right-click and drag paths use it. The close loop stays as it is and runs first, so a press on a close glyph or a middle click still closes the tab and returns. A left press on the close glyph never arms a drag.

The context menu is not part of the Controls tree, so the window's Dispose would not reach it. I dispose it in the Dispose override next to the connection and the gate. RemoveDocument also clears draggedDocument when it removes the dragged tab, so a close during a drag leaves no stale reference behind.

None of this changes what existing callers see. AddDocument, OpenFile, ActiveDocument and Documents keep their signatures and results, and a new window still starts with one tab. The File menu's close-all behaves as before.

A test should pin down several cases. First, with four tabs, close to the right on the second leaves two tabs with the second selected. Second, close others with one dirty tab whose prompt is cancelled leaves every tab open. Third, close all still ends with exactly one blank tab. Fourth, MoveDocument keeps the moved tab selected, with its ResultSurface hosted and its editor text intact. Fifth, closing a running tab from the menu cancels its query, and the cancel item is disabled afterwards.

@@ -51,6 +51,20 @@
     /// </summary>
     private readonly SqlSearchSettings searchSettings = new();
     private FindReplaceForm? findForm;
+    /// <summary>
+    /// Shown by a right click on a tab header; its items act on menuDocument, not on the selected
+    /// tab.
+    /// </summary>
+    private readonly ContextMenuStrip tabMenu = new();
+    /// <summary>
+    /// The tab the context menu was last opened on; cleared when that tab is removed.
+    /// </summary>
+    private SqlDocument? menuDocument;
+    /// <summary>
+    /// The tab a left press went down on; moving over another tab with the button held moves it
+    /// there, and any press or release clears it.
+    /// </summary>
+    private SqlDocument? draggedDocument;
     /// <summary>
     /// Non-null exactly while an export runs; it blocks a second export and a normal window close.
     /// </summary>
@@ -136,6 +150,8 @@
         ReferenceTheme.Tabs(tabs, "#315ca8", "#e6ecf5", closable: true);
         tabs.MouseDown += (_, e) =>
         {
+            // Any press ends an earlier drag, so a release outside the strip leaves nothing armed.
+            draggedDocument = null;
             // Either the themed close glyph or a middle click on the tab closes it; the loop
             // returns after the first hit because closing shifts the remaining indices.
             for (int index = 0; index < tabs.TabCount; index++)
@@ -144,7 +160,27 @@
                     CloseDocument((SqlDocument)tabs.TabPages[index]);
                     return;
                 }
+            // A left press on a tab arms a drag and a right press opens the tab menu; both act on
+            // the tab under the pointer, which need not be the selected one.
+            if (TabAt(e.Location) is not { } document) return;
+            if (e.Button == MouseButtons.Left) draggedDocument = document;
+            else if (e.Button == MouseButtons.Right) { menuDocument = document; tabMenu.Show(tabs, e.Location); }
         };
+        tabs.MouseMove += (_, e) =>
+        {
+            if (draggedDocument is not { } dragged || e.Button != MouseButtons.Left || TabAt(e.Location) is not { } target || target == dragged) return;
+            int from = tabs.TabPages.IndexOf(dragged), to = tabs.TabPages.IndexOf(target);
+            var bounds = tabs.GetTabRect(to);
+            int width = tabs.GetTabRect(from).Width;
+            // The move waits until the pointer is one dragged-tab width from the target's far
+            // edge, so after the move the pointer lies over the dragged tab and tabs of unequal
+            // width never swap back and forth: a 50-pixel tab dragged onto a tab at 50 to 150
+            // moves only from x 100 on.
+            if (to > from ? e.X < bounds.Right - width : e.X >= bounds.Left + width) return;
+            MoveDocument(dragged, to);
+        };
+        tabs.MouseUp += (_, _) => draggedDocument = null;
+        BuildTabMenu();
         tabs.SelectedIndexChanged += (_, _) => ShowActiveDocument();
         editorSplit.Panel1.Controls.Add(tabs);
         editorSplit.Panel2.Controls.Add(resultHost);
@@ -209,6 +245,56 @@
         return menu;
     }
 
+    /// <summary>
+    /// Fills the tab context menu. Its items are not commands of CommandIcons, so they stay out of
+    /// menuItems, the toolbar and UpdateCommands; Opening sets their enabled states for the tab
+    /// the menu was opened on.
+    /// </summary>
+    private void BuildTabMenu()
+    {
+        var close = TabMenuItem("close", "閉じる", CloseDocument);
+        var closeOthers = TabMenuItem("closeOthers", "他のタブを閉じる", document => CloseDocuments(Documents.Where(each => each != document).ToArray(), document));
+        // Documents follows TabPages, so skipping past the tab's own index leaves the tabs to its
+        // right.
+        var closeRight = TabMenuItem("closeRight", "右側のタブを閉じる", document => CloseDocuments(Documents.Skip(tabs.TabPages.IndexOf(document) + 1).ToArray(), document));
+        var closeAll = TabMenuItem("closeAll", "すべて閉じる", _ => CloseDocuments(Documents.ToArray(), null));
+        var save = TabMenuItem("save", "保存", document => Save(document, false));
+        var saveAs = TabMenuItem("saveAs", "名前を付けて保存…", document => Save(document, true));
+        var copyPath = TabMenuItem("copyPath", "パスをコピー", document => { if (document.FilePath is { } path) Clipboard.SetText(path); });
+        var openFolder = TabMenuItem("openFolder", "保存先のフォルダーを開く", document =>
+        {
+            if (Path.GetDirectoryName(document.FilePath) is { Length: > 0 } folder) Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+        });
+        tabMenu.Items.AddRange([close, closeOthers, closeRight, closeAll, new ToolStripSeparator(), save, saveAs, new ToolStripSeparator(), copyPath, openFolder]);
+        tabMenu.Opening += (_, e) =>
+        {
+            if (menuDocument is not { IsDisposed: false } document) { e.Cancel = true; return; }
+            int index = tabs.TabPages.IndexOf(document);
+            closeOthers.Enabled = tabs.TabCount > 1;
+            closeRight.Enabled = index >= 0 && index < tabs.TabCount - 1;
+            // An untitled tab has no file to point at.
+            copyPath.Enabled = openFolder.Enabled = document.FilePath is not null;
+        };
+    }
+
+    /// <summary>
+    /// A tab menu item that runs its action on the tab the menu was opened on; like
+    /// RunCommandAsync, a failure is shown, never thrown, and enabled states are refreshed after.
+    /// </summary>
+    private ToolStripMenuItem TabMenuItem(string name, string text, Action<SqlDocument> action)
+    {
+        var item = new ToolStripMenuItem(text) { Name = "tab_" + name };
+        item.Click += (_, _) =>
+        {
+            // The tab may have been closed since the menu opened.
+            if (menuDocument is not { IsDisposed: false } document) return;
+            try { action(document); }
+            catch (Exception ex) { ShowError(ex); }
+            UpdateCommands();
+        };
+        return item;
+    }
+
     /// <summary>Runs one command of CommandIcons; any failure is shown, never thrown.</summary>
     internal async Task RunCommandAsync(string command)
     {
@@ -226,7 +312,7 @@
                 case "close": if (ActiveDocument is { } closing) CloseDocument(closing); break;
                 // Every tab is confirmed before any is removed; one cancel leaves all tabs open,
                 // and a blank tab replaces them after removal.
-                case "closeAll": if (ConfirmCloseAll()) { foreach (var each in Documents.ToArray()) RemoveDocument(each); AddDocument(); } break;
+                case "closeAll": CloseDocuments(Documents.ToArray(), null); break;
                 case "exit": Close(); break;
                 case "undo": editor?.Undo(); break;
                 case "redo": editor?.Redo(); break;
@@ -408,11 +494,28 @@
         if (tabs.TabCount == 0) AddDocument();
     }
 
+    /// <summary>
+    /// Closes the given tabs together: each is confirmed in order before any is removed, so one
+    /// cancel leaves all of them open. The kept tab, when given and still open, is selected again
+    /// afterwards, since the prompts select each tab they ask about; a blank tab replaces the last
+    /// one closed.
+    /// </summary>
+    private void CloseDocuments(IReadOnlyList<SqlDocument> documents, SqlDocument? keep)
+    {
+        if (!documents.All(ConfirmClose)) return;
+        foreach (var each in documents) RemoveDocument(each);
+        if (keep is not null && tabs.TabPages.Contains(keep)) tabs.SelectedTab = keep;
+        if (tabs.TabCount == 0) AddDocument();
+    }
+
     private void RemoveDocument(SqlDocument document)
     {
         // A running tab's query is cancelled without waiting; ExecuteAsync later checks IsDisposed
         // before touching the stop button.
         if (running.TryGetValue(document, out var operation)) _ = operation.RequestCancelAsync();
+        // Neither the tab menu nor a drag may keep a tab that is about to be disposed.
+        if (menuDocument == document) menuDocument = null;
+        if (draggedDocument == document) draggedDocument = null;
         // The surface is detached from the shared host before the tab and its controls are
         // disposed.
         resultHost.Controls.Remove(document.ResultSurface);
@@ -420,6 +523,37 @@
         if (tabs.SelectedTab == document && tabs.SelectedIndex < tabs.TabCount - 1) tabs.SelectedIndex++;
         tabs.TabPages.Remove(document);
         document.Dispose();
+        ShowActiveDocument();
+    }
+
+    /// <summary>The tab whose header contains the point, in the tab control's coordinates, or null.</summary>
+    private SqlDocument? TabAt(Point location)
+    {
+        for (int index = 0; index < tabs.TabCount; index++)
+            if (tabs.GetTabRect(index).Contains(location)) return (SqlDocument)tabs.TabPages[index];
+        return null;
+    }
+
+    /// <summary>
+    /// Moves a tab to another position and keeps it selected; the page is only detached and
+    /// inserted again, never disposed, so its editor, results and any running query stay as they
+    /// are.
+    /// </summary>
+    private void MoveDocument(SqlDocument document, int index)
+    {
+        int current = tabs.TabPages.IndexOf(document);
+        if (current < 0 || current == index) return;
+        tabs.SuspendLayout();
+        try
+        {
+            tabs.TabPages.Remove(document);
+            tabs.TabPages.Insert(index, document);
+            // Removing the selected page selects another one, as on Mono, so the moved tab is
+            // selected again explicitly.
+            tabs.SelectedTab = document;
+        }
+        finally { tabs.ResumeLayout(); }
+        // The removal briefly hosted another tab's results; this puts the moved tab's back.
         ShowActiveDocument();
     }
 
@@ -686,7 +820,7 @@
     }
 
     /// <summary>
-    /// Disposes the shared connection and the gate along with the window's controls.
+    /// Disposes the shared connection, the gate and the tab menu along with the window's controls.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -694,6 +828,8 @@
         {
             Connection?.Dispose();
             connectionGate.Dispose();
+            // The tab menu is not in the Controls tree, so the base class never reaches it.
+            tabMenu.Dispose();
         }
         base.Dispose(disposing);
     }
